Footsteps are handled differently from every other sound a unit makes. When a unit's sound set has no step_base, a "step" request still builds a footstep event name from an empty base and tries to play it, and FMOD has no such event. When a set defines its own "step" effect, PlaySound ignores it completely. GetEffectPath("step") returns null even when PlaySound would play a footstep. Footsteps should come from the set's own step effect when it has one, fall back to the step_base footstep otherwise, and stay silent when neither exists. GetEffectPath should report the same path.

PlaySound treats the key "step" separately from every other key. As soon as it sees "step", it calls GetStepPath and hands the result to RuntimeManager.PlayOneShot at the unit's position. It never looks at the set's effects dictionary. GetStepPath formats "event:/Movement/{0}Walk_{1}" with soundSet.step_base and the ground material, then replaces any {ground} placeholder. Nothing checks whether step_base is actually set. GetPath already null-checks effect_path, so sound set fields clearly can be missing from the data.

That leads to the first problem. When step_base is null or empty, string.Format turns it into an empty string. With the sand default the path is event:/Movement/Walk_sand. No sound set ever asked for that event, and it almost certainly does not exist. FMOD cannot resolve it, and PlayOneShot probably raises on the unknown event. So a unit whose set simply has no footsteps fails on every step request instead of staying quiet. Every other key already follows the rule that nothing plays unless the set defines it. Footsteps should follow the same rule: no step_base and no step effect means silence.

The second problem is that an entry named "step" in the set's effects can never be heard. The string comparison on the key runs before GetEffect, so an explicit path, alias or cooldown defined under "step" is skipped in favour of the generated footstep path. That is surprising for anyone writing sound set data. It also means footsteps alone cannot be rate-limited, even though the cooldown machinery is right there in the other branch.

The third problem is GetEffectPath. It only consults the effects dictionary, so GetEffectPath("step") returns null for a set that plays footsteps through step_base. Callers such as the move-sound controllers fetch a path through GetEffectPath and probably play it themselves. They cannot get the footstep path that PlaySound would use.

I want a single resolution order for "step". First, the set's own effect named "step" if the dictionary has one. Otherwise, the footstep path built from step_base. Otherwise, nothing. In PlaySound I narrow the special branch to the case where the key is "step" and GetEffect finds no such entry. When the set does define "step", control falls into the existing else branch. There the path comes from GetPath and cooldowns apply exactly as for any other key. That branch plays through PlayOneShotAttached rather than at a fixed position, which is how every set-defined effect already plays, so a set-defined step behaves like the set's other effects. In the fallback branch I take the step path into a local and only call PlayOneShot when it is not null.

GetStepPath returns null when step_base is null or empty. I use string.IsNullOrEmpty, because an empty base yields exactly the same bogus Walk_ path as a missing one. Putting the check inside GetStepPath, rather than only in PlaySound, lets GetEffectPath share it. GetEffectPath keeps its first step: when the key is in the effects, it returns GetPath as before. If that lookup fails and the key is "step", it returns GetStepPath, which is either the footstep path or null. Every other missing key still yields null, so GetEffectPath("taunt") on the crew set is still null. The accept and move paths the crew tests expect are untouched, because those keys are found in the effects and go through GetPath unchanged.

I considered keeping the "step" check first and only adding the step_base guard. That would fix the bogus path but leave set-defined step effects dead, and it would keep GetEffectPath and PlaySound disagreeing. I also considered moving footsteps entirely into the effects dictionary. That would break every existing set that relies on step_base, so the fallback has to stay.

Some examples, with ground sand:

- A set with step_base "Bug" and no "step" effect plays event:/Movement/BugWalk_sand, as it does now. Its GetEffectPath("step") changes from null to that same path.
- A set with no step_base and no "step" effect currently attempts event:/Movement/Walk_sand. With the change it plays nothing, and GetEffectPath("step") stays null.
- A set whose effects map "step" to the path event:/Movement/CrewStep_{ground} currently ignores that entry entirely. With the change it plays event:/Movement/CrewStep_sand attached to the unit, honouring any cooldown, and GetEffectPath("step") returns the same string.

The fog-of-war early return and the soundSet null check in PlaySound sit above the branch, so they still apply to footsteps in every case.

The comments need updating in three places. The header comment claims that "step" always builds a footstep path. The comment on GetStepPath has to mention the null result. The comment on GetEffectPath has to say how "step" resolves.

Tests should cover three cases. First, GetEffectPath("step") on a set with a step_base returns the Movement Walk path with the biome ground filled in. Second, it returns null on a set with neither a step_base nor a step effect. Third, it returns the set's own path when a "step" effect exists. The existing assertions on accept, move and taunt should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Plays FMOD events for a unit from the named sound set, substituting the current biome's ground
  * material. PlaySound does nothing without a sound set or when the unit stands outside revealed
- * fog of war. The key "step" builds a footstep path. Any other key must exist in the set's effects
- * and is rate-limited per key when it has a cooldown. Paths come from an explicit path, or from
- * effect_base joined with an alias or the key.
+ * fog of war. The key "step" plays the set's own "step" effect when it defines one; otherwise it
+ * builds a footstep path from step_base, and plays nothing when the set has no step_base. Any other
+ * key must exist in the set's effects. Effects are rate-limited per key when they have a cooldown.
+ * Paths come from an explicit path, or from effect_base joined with an alias or the key.
+ * GetEffectPath resolves "step" the same way.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -53,9 +55,15 @@
                 return;
             }
 
-            if (key == "step")
+            if (key == "step" && !GetEffect(key, out _))
             {
-                FMODUnity.RuntimeManager.PlayOneShot(GetStepPath(), transform.position);
+                // no effect named step in the set, so fall back to the footstep path built from
+                // step_base, and stay silent when the set has none
+                string stepPath = GetStepPath();
+                if (stepPath != null)
+                {
+                    FMODUnity.RuntimeManager.PlayOneShot(stepPath, transform.position);
+                }
             }
             else
             {
@@ -98,7 +106,13 @@
     private string GetStepPath()
     {
         // With step_base B and ground sand this gives event:/Movement/BWalk_sand. Any {ground}
-        // left in step_base is also replaced.
+        // left in step_base is also replaced. Without a step_base there is no footstep event to
+        // build, so this gives null instead of event:/Movement/Walk_sand.
+        if (string.IsNullOrEmpty(soundSet.step_base))
+        {
+            return null;
+        }
+
         return string.Format("event:/Movement/{0}Walk_{1}", soundSet.step_base, groundMaterial).Replace("{ground}", groundMaterial);
     }
 
@@ -139,12 +153,19 @@
 
     public string GetEffectPath(string key)
     {
-        // Returns null for keys not in the set, and it does no fog-of-war check.
+        // Returns null for keys not in the set, and it does no fog-of-war check. The key "step"
+        // resolves as PlaySound plays it: the set's own step effect when there is one, otherwise
+        // the footstep path, or null when the set has no step_base.
         if (GetEffect(key, out SoundSets.SoundEffect effect))
         {
             return GetPath(key, effect);
         }
 
+        if (key == "step")
+        {
+            return GetStepPath();
+        }
+
         return null;
     }
 }
